The lock close-up that opens behind the door in level 1 is a dead end. It has the three number keys and the hidden ending, but nothing that takes the player back to the room. A player who opens the door before reading the note has no way back to read the combination, and cannot leave without solving the lock. Every other close-up and panel built here has a Close button. The lock should have one too, and it should close the close-up the same way the other loaded panels close.

The level 1 room works like this. Opening the shut door shows DoorOpen, and that object carries a ClickToLoad with FolderName "X1", LoadAssetName "Lock" and doScale set, so tapping it brings in the "X1/Lock" prefab as a close-up. The prefab gets a ComT with three Text keys, K1, K2 and K3. It also gets an inactive End child that ComT shows once the keys satisfy its rule. No other children are created.

So once the lock close-up is on screen, the player can only change the keys. Nothing inside it closes it. Every other prefab in the method that a player can open has a way out. The Note close-up has a Close built with UiDo and wired to CloseUsing. TipsPanel2, CreateGoldPanel, MoreGamePanel, ClearDataPanel and AboutMe each carry a UIDO on the root and a Close (or No) button wired to CloseMyself. TipsPanel and TipsShop each have a Close or ShopClose child for their scripts to find. The lock is the one exception.

This is not a cosmetic gap. The combination comes from the note: its text ends with "The lock: 1 3 6", and the comment above ComT gives the rule k1 + k2 * k3 = 19. Nothing forces the player to read the note before unlocking the door. The note and the key are independent pick-ups in the room, and the door only needs "Key". A player can get the key from the door's dialogue, use it, tap the open door, and end up in front of keys that start at "0", "2" and "5". Those give 0 + 2 * 5 = 10, not 19, and the only clue is still lying in the room behind the close-up.

Here is one concrete case. Today the player opens the lock close-up without having read the note. The keys show 0, 2, 5 and the lock stays shut. No Close child exists, so the player can only cycle digits at random until the sum happens to come out right. After the fix, the same player sees a Close button next to the keys. Tapping it removes the close-up and returns them to the room, where the note can be read. Tapping the open door again loads the lock afresh. Another case is a player who enters the lock close-up just to look. Today they have no way out. After the fix they leave with one tap.

The fix should follow how the other loaded panels close, not how the Note does. The Note's Close uses UiDo and CloseUsing. That pair belongs to the tool close-ups that ClickOnTools opens under the "UsingTools" folder, where the UIDO sits on the button itself. The lock is not a tool close-up. It is loaded by ClickToLoad from a folder and asset name, much like the standalone panels. Those panels put a UIDO on the root and pass its CloseMyself to the Close button's Btn. If the lock reused CloseUsing, it would probably run the tool close-up's bookkeeping on a panel that never went through ClickOnTools. The root UIDO with CloseMyself is the pattern that matches how the lock arrives.

One detail about the name. Further down in the method, the Note section declares "UIDO u". A UIDO declared in the lock section under the same name would clash with that later declaration in the same scope. The lock's UIDO therefore needs its own local, which I'll call back. It is created right after the ComT, so the root's components are set up before any children are built, as they are for every other Asset in the method.

The Close button goes after the keys and before End. The order matters because later siblings draw over earlier ones in a Canvas. End is created last and only appears once ComT decides the lock is open. With Close before End, the ending covers the Close button when it shows, rather than the button floating above the ending text. While the lock is still shut, End is inactive, so nothing hides the Close button.

The button uses the "Close" sprite, as every other Close in the method does. That keeps it visually the same as the rest of the UI, and it means no new asset has to exist. Btn takes the Ui's GameObject and the listener, as the TipsPanel2 and AboutMe lines already do. No new helpers or imports are needed.

A UIDO on the lock root could interact with the doScale the ClickToLoad already does. Probably UIDO runs a tween when the panel appears, and ClickToLoad's doScale does the same, so the two could stack on the lock. The other panels already pair a root UIDO with being loaded this way, so I expect this to behave as they do. It is still worth checking on a device that the lock does not scale in twice.

ComT is not touched. Its SceneName "X1", its Step_Add "LockOpen", the three keys with their starting digits 0, 2 and 5, and End as its only OpenTarget all stay as they are. The ClickToLoad on DoorOpen also keeps the same folder, name and doScale. The comment on End still holds: End is only listed in OpenTargets, and ComT still decides when it appears. The room-level comment that lists what level 1 contains does become incomplete. It describes the lock close-up only as "a close-up with a lock", so I'll extend it to say the close-up can be left again.

As for callers, the Program calls Prefabs() once with no arguments and no result. Nothing outside reads the method's locals, so the new UIDO and button are invisible to the caller except as new content in the built "X1/Lock" prefab. The prefab path and name are unchanged, so the FolderName and LoadAssetName that point at it still resolve.

Some edge cases. If the player closes the lock after solving it, End is already shown and Step_Add has presumably recorded "LockOpen", so leaving does not undo the solution. Close sits below End in draw order, so it may be covered at that point. That is fine, because the ending probably takes over from there. If the player closes before solving, the digits they entered are lost when the panel goes. The next load rebuilds the prefab with keys at 0, 2 and 5, so the puzzle can't be left in a half-entered state.

A test should build the prefabs and check several things about "X1/Lock". The root should carry both a ComT and a UIDO. It should have a child named "Close" with a Button. That child should sit between the last key, K3, and End in sibling order. In play, tapping Close on a freshly loaded lock should return to the X1 room with the lock gone. Setting the keys to 1, 3 and 6 should still activate End, exactly as before.

@@ -18,7 +18,8 @@
     static void Prefabs()
     {
         // Level 1's room: a note to read, a locked door that talks and then shows the key, a clock
-        // to the room's other time, and behind the door a close-up with a lock.
+        // to the room's other time, and behind the door a close-up with a lock that can be left
+        // again before it is solved.
         GameObject x1 = Asset("X1/X1");
         // CanRead is one of the two types for which ClickOnTools opens a close-up named after the
         // tool, and "UsingTools/Note" is built further down for that.
@@ -53,6 +54,10 @@
         // ComT's rule: k1 + k2 * k3 = 19 (not 2 * 8); the ending shows when it opens.
         GameObject lk = Asset("X1/Lock");
         ComT com = Add<ComT>(lk);
+        // ClickToLoad brings this close-up in like the standalone panels, so it leaves the way they
+        // do: a UIDO on the root whose CloseMyself the Close button below calls. Its own name keeps
+        // it apart from the "u" declared further down.
+        UIDO back = Add<UIDO>(lk);
         com.SceneName = "X1";
         com.Step_Add = "LockOpen";
         // Each key's Text starts at its digit: K1 shows "0", K2 "2" and K3 "5".
@@ -61,6 +66,9 @@
         {
             com.Keys.Add(Txt("K" + (i + 1), lk, digits[i]).gameObject);
         }
+        // Without this the player cannot get back to the room, for instance to read the note, until
+        // the lock is solved. It comes before End so that the ending draws over it.
+        Btn(Ui("Close", lk, "Close"), back.CloseMyself);
         // No sprite and inactive. It is only listed in OpenTargets, so ComT decides when it
         // appears.
         GameObject end = Ui("End", lk, null, false);
